Fahrenheit and Romer do not convert water's freezing and boiling points to exactly 273.15 K and 373.15 K. Their offsets are rounded to two decimals, so 32 °F comes out a couple of thousandths of a kelvin low, and 7.5 °Rø is about twice that far off. Celsius, Newton, Réaumur and Delisle do not have this error.

Each of these two scales should be defined by the readings at which water freezes and boils, so both points convert exactly. Callers should also be able to read those two readings for each scale, for example to label a thermometer.

Every scale in this file feeds two numbers to `TemperatureUnit`: a delta and a factor. The file's own header explains how they are used: kelvin = reading × factor + delta. Celsius, Newton and Réaumur share 273.15 as their delta, which is exact because their zero is the freezing point of water. Delisle counts down from boiling, so its zero is exactly 373.15. Rankine starts at absolute zero.

Fahrenheit and Romer are different. Their zeros fall between whole hundredths of a kelvin, and the constants are cut short at 255.37 and 258.86.

The header uses Fahrenheit as its example and already hedges it: "32 °F gives 32 × 5/9 + 255.37 ≈ 273.15". Working it through with the present constants, 32 × 0.55555555555555558 is 17.7777…, plus 255.37 gives 273.1477…, so freezing water is about 0.0022 K short. At 212 °F the result is 117.7777… + 255.37 = 373.1477…, short by the same amount.

Romer is worse. Water freezes at 7.5 °Rø, and 7.5 × 1.9047619047619047 is 14.2857…, so with 258.86 the freezing point comes out at 273.1457…, about 0.0043 K low. These errors are small, but they are visible whenever a round trip through one of these scales is compared against Celsius. They also look like bugs in the conversion rather than rounding in a constant.

I want the fix to say where the numbers come from, rather than just holding more digits. Each of these scales is historically defined by two water readings: 32 and 212 for Fahrenheit, 7.5 and 60 for Romer. From the freezing and boiling readings f and b, the factor is (373.15 − 273.15) / (b − f). The delta is then 273.15 − f × factor.

I will put this derivation in one small internal static class in the namespace. It holds the two kelvin fixed points and two static methods, `Factor` and `Delta`. Fahrenheit and Romer each get a constants region with public `WaterFreezingPoint` and `WaterBoilingPoint`, and their `GetDelta` and `GetFactor` return what the helper computes from those. That also gives callers a named way to ask at what reading water freezes on a given scale, which today only exists implicitly inside two magic numbers.

The other option the code suggests is to type longer literals such as 255.37222222222222 and 258.86428571428571. That fixes the number, but it leaves the reader trusting yet another unexplained constant.

I am deliberately leaving the other scales alone. Celsius, Newton, Réaumur and Delisle already have exact deltas. Routing them through the helper would change nothing useful and could move results by a last bit, which nobody has asked for. Rankine's zero delta is exact by definition. The 5/9 factors for Fahrenheit and Rankine stay identical, because the helper computes the same value.

The floating-point details matter here. 273.15 and 373.15 lie in the same binade, [256, 512), so their fractional parts round to the same grid and their difference is exactly 100.0. That makes Fahrenheit's factor 100.0 / 180.0. Division is correctly rounded, so this is the same 0.55555555555555558 the file holds now. For Romer, 60 − 7.5 is exactly 52.5, and 100 / 52.5 is the correctly rounded 40/21, which is the same 1.9047619047619047 as today. So only the deltas change. Fahrenheit's becomes 273.15 − 17.777777777777779, about 255.3722222. Romer's becomes 273.15 − 14.285714285714286, about 258.8642857.

With the new values, 32 °F gives 17.777… + 255.3722… = 273.15 to within a rounding step, and 212 °F gives 373.15 to within rounding. For Romer, 7.5 °Rø lands on 273.15 and 60 °Rø on 373.15.

Readings between the fixed points shift by the same constant as the delta. 0 °F now means about 255.372 K instead of 255.37 K. That is the intended correction and is the only behaviour callers would notice.

Some comments become false and need mending. The header's "0 °F sits at 255.37 K" example has to describe the derived offset instead. Romer's comment "258.86 K is the Romer zero" becomes "about 258.864 K". Its "about −14.29 °C" stays true, since −14.2857… still rounds to that. Fahrenheit's comment about the nearest double to 5/9 moves beside the helper call, because the value no longer appears as a literal. Romer's "21 Romer degrees span 40 kelvin" stays true.

Names and symbols are untouched, and no existing member is renamed. The new public constants are additions on sealed classes. `TemperatureUnit` probably declares nothing with those names, though that still has to be checked.

Tests should pin both fixed points per scale through whatever conversion entry point `TemperatureUnit` probably offers: 32 and 212 °F, and 7.5 and 60 °Rø, each to 273.15 and 373.15 K within a tolerance of about 1e-12. They should also check that 0 °F converts to 255.3722… K, and that the exposed freezing and boiling constants read 32/212 and 7.5/60.

@@ -1,14 +1,42 @@
 /*
  * Describes temperature scales by an offset from GetDelta and a scale from GetFactor, with a
  * symbol made of Symbols.UnitDegreeSign and a letter code. The constants fit kelvin = reading ×
- * factor + delta, so each delta is the kelvin value of that scale's zero. For example, 0 °F sits
- * at 255.37 K, and 32 °F gives 32 × 5/9 + 255.37 ≈ 273.15.
+ * factor + delta, so each delta is the kelvin value of that scale's zero. Scales defined by the
+ * readings at which water freezes and boils derive both constants from those two readings, so
+ * the fixed points convert exactly. For example, 0 °F sits at about 255.372 K, and 32 °F gives
+ * 32 × 5/9 + 255.372… = 273.15.
  */
 using Physics;
 using NRTE;
 
 namespace Physics.Units
 {
+	// Derives the delta and factor of a scale from the readings at which water freezes
+	// (273.15 K) and boils (373.15 K) on it, instead of relying on a rounded offset.
+	internal static class WaterFixedPoints
+	{
+		#region Constants
+
+		public const double FreezingKelvin = 273.15;
+		public const double BoilingKelvin = 373.15;
+
+		#endregion
+
+		#region Methods
+
+		public static double Factor(double freezing, double boiling)
+		{
+			return (BoilingKelvin - FreezingKelvin) / (boiling - freezing);
+		}
+
+		public static double Delta(double freezing, double boiling)
+		{
+			return FreezingKelvin - freezing * Factor(freezing, boiling);
+		}
+
+		#endregion
+	}
+
 	public sealed class Celsius : TemperatureUnit
 	{
 		#region Methods
@@ -41,17 +69,25 @@
 
 	public sealed class Fahrenheit : TemperatureUnit
 	{
-		#region Methods
-
-		protected override double GetDelta()
-		{
-			return 255.37;
+		#region Constants
+
+		public const double WaterFreezingPoint = 32;
+		public const double WaterBoilingPoint = 212;
+
+		#endregion
+
+		#region Methods
+
+		protected override double GetDelta()
+		{
+			// About 255.372 K, the kelvin value of 0 °F, so that 32 °F lands on 273.15 K.
+			return WaterFixedPoints.Delta(WaterFreezingPoint, WaterBoilingPoint);
 		}
 
 		protected override double GetFactor()
 		{
 			// The double nearest 5/9, since a Fahrenheit degree spans five ninths of a kelvin.
-			return 0.55555555555555558;
+			return WaterFixedPoints.Factor(WaterFreezingPoint, WaterBoilingPoint);
 		}
 
 		protected override string GetName()
@@ -199,18 +235,25 @@
 
 	public sealed class Romer : TemperatureUnit
 	{
-		#region Methods
-
-		protected override double GetDelta()
-		{
-			// 258.86 K is the Romer zero, about −14.29 °C.
-			return 258.86;
+		#region Constants
+
+		public const double WaterFreezingPoint = 7.5;
+		public const double WaterBoilingPoint = 60;
+
+		#endregion
+
+		#region Methods
+
+		protected override double GetDelta()
+		{
+			// About 258.864 K is the Romer zero, about −14.29 °C.
+			return WaterFixedPoints.Delta(WaterFreezingPoint, WaterBoilingPoint);
 		}
 
 		protected override double GetFactor()
 		{
 			// 40/21, so 21 Romer degrees span 40 kelvin.
-			return 1.9047619047619047;
+			return WaterFixedPoints.Factor(WaterFreezingPoint, WaterBoilingPoint);
 		}
 
 		protected override string GetName()
